Several checks in the level tests fail with messages that say nothing about what went wrong. The Shot helper quietly returns 0 when no shot lands within its 200 frames, so the caller reports a puzzling "expected 13, got 0". The skill loop does not say which click failed or which values it changed. The mine test throws a NullReferenceException when no mine spawned. Bare Assert.True calls on the timed load, the destroyed enemy, the destroyed mine and the opened panel say only "False". Each failure should name its cause and the values involved, while every check stays at least as strict.

These tests drive the ActionPhase scene frame by frame, and most of their assertions compare against concrete values. A few spots, though, either lose the cause of a failure or fail somewhere other than where the real problem is. I want each of those failures to say what happened without weakening any check.

The worst case is the Shot helper. It runs frames until the enemy's health changes, giving up after 200. Its comment openly says that if no shot lands the result is 0. Most callers then compare that 0 with an expected damage such as 13f, 16f, 19f or 10f. Take the first shot in DamageFollowsStandingComboRangeAndMovement: if the turret never fires, the report reads as a wrong damage of 0 instead of "no shot at all". In the kill test, two bare Shot(near) calls ignore the result, so a missing shot only surfaces later as near not being null. I will make the helper assert, right after the loop, that the health changed, and put the unchanged health and the 200-frame limit in the message. No caller relies on getting 0, because every one expects a hit. So this only sharpens things, and the comment changes to say the test now fails there.

The skill loop in EachSkillAppliesItsTradeOffClosesThePanelAndResumesTime has the most anonymous failure. It counts how many of twelve stats differ before and after each click, then asserts the count is at least two. When that fails, xUnit says only that the expression was false. It names neither the click nor the stats. I will add a parallel array of the twelve field names, in the same order as the stats lambda, and a running click index. I will also build the list of changed entries as "name before -> after". The assertion becomes changed.Length >= 2, which is the same count as before, and the message gives the click index, the count and the list. Suppose a click moves only turretDamage from 13 to 15. Today the result is a bare "Assert.True() Failure". With the new message it is "Skill click 4 changed 1 of 12 values, expected at least 2: turretDamage 13 -> 15".

The same loop checks that the panel closed and that time is back to 1. Assert.False gains a message with the click index. For the time scale, Assert.Equal(1f, Time.timeScale) with no precision argument resolves to exact equality. So Assert.True(Time.timeScale == 1f, …) is the same check and can carry the click index and the actual scale. A click that leaves time at 0.1 then reports "Skill click 2 left the time scale at 0.1 instead of 1". I keep the index counting from zero so it matches the order of Scenes.skillClicks.

Another option is to split the skill loop into one theory case per click. That would name the click through the test name. But skillClicks comes from the scene helper, and turning it into member data would reshape the test around the fixture for the sake of messages. The index in the message gives the same information with no structural change.

In AMineDamagesAndSlowsAnEnemyThenGoes, the line after the mine lookup reads mine.transform.position right away. If no mine spawned by 10.1 seconds, FindWithTag returns null and the test dies with a NullReferenceException while building the arguments to Vector3.Distance. That points at the distance check, not at the missing spawn. I add Assert.True(mine != null, …) between the lookup and the range check. I use Assert.True because it carries a message, and the file already compares Unity objects with == null. The later Assert.True(mine == null) gets a message saying the mine should be destroyed after it hits the enemy.

The kill test has two bare Assert.True calls near the end. One checks that near == null after the killing shot. The other checks that the skill selection panel opened after the level-up. Each gets a message saying what was expected: the enemy destroyed once its health reaches zero, and the panel opened by the level-up from 45 XP. The neighbouring Assert.Equal and Assert.Contains already print their expected and actual values, so I leave them alone.

The timed load in EachNewGameAvoidsTheLastLineupWhileARetryKeepsTheSavedTypes also uses a bare Assert.True around Task.Run(...).Wait(5000). A hung load reports only "False". The message will say that loading ActionPhase for mission 1 with previous lineup 0 did not return within 5 seconds. The comment above it already explains the purpose, so it stays as it is.

Edge cases: the Shot assertion reads enemyCurrentHealth after a possibly fatal shot. The loop already reads that field on the same object, so reading it once more adds no new access pattern. In the skill loop the names array must match the stats lambda exactly. Otherwise the message would mislabel fields, so I copy the field order directly. Every condition is either the same expression as before or an exact equivalent, so no check gets looser. The only behaviour change is that Shot now fails the test where it used to return 0.

I keep the file's fully qualified System.Linq calls rather than adding a using directive, which matches how the loop already counts differences. There is no new dependency beyond xUnit overloads that take a user message, and C# string interpolation.

@@ -67,7 +67,8 @@
         Meta.Save();
         // Loading on another thread with a five-second limit makes a load that never returns fail
         // here instead of stalling the run.
-        Assert.True(System.Threading.Tasks.Task.Run(() => Load("ActionPhase")).Wait(5000));
+        Assert.True(System.Threading.Tasks.Task.Run(() => Load("ActionPhase")).Wait(5000),
+            "Loading ActionPhase for mission 1 with previous lineup 0 did not return within 5 seconds");
         Assert.Equal(1, Scenes.siege.enemiesLineup);
 
         StartGame(3);
@@ -135,8 +136,10 @@
     {
         float health = enemy.enemyCurrentHealth;
         // At most 200 frames, stopping on the first one where health changes; if no shot lands the
-        // result is 0.
+        // test fails here instead of going on with a damage of 0.
         for (int i = 0; i < 200 && enemy.enemyCurrentHealth == health; i++) Engine.Frame();
+        Assert.True(enemy.enemyCurrentHealth != health,
+            $"No turret shot landed within 200 frames; the enemy's health stayed at {health}");
         return health - enemy.enemyCurrentHealth;
     }
 
@@ -163,10 +166,11 @@
         turret.xpCollected = 35f;
         Shot(near);
         Shot(near);
-        Assert.True(near == null);
+        Assert.True(near == null, "The near enemy should be destroyed once its health reaches 0, but it still exists");
         Assert.Contains("+10 XP", CanvasTexts());
         Assert.Equal("XP: 5/60", turret.xpCollectedText.text);
-        Assert.True(turret.skillSelectionPanel.activeSelf);
+        Assert.True(turret.skillSelectionPanel.activeSelf,
+            "The level-up from 45 XP should open the skill selection panel, but it is closed");
         Assert.Equal(0.1f, Time.timeScale);
     }
 
@@ -256,6 +260,14 @@
             turret.maxHealthPercentageDamage, turret.comboMultiplier, turret.refocusingMultiplier, turret.rangeInfluence,
             turret.rotationSpeed, mines.mineSpawnCooldown, mines.mineDamage, mines.mineSlow,
         };
+        // The names of the twelve values, in the same order, so a failure can say what changed.
+        string[] names =
+        {
+            "turretDamage", "standingDamageMultiplier", "attackCooldownInSeconds", "attackRadius",
+            "maxHealthPercentageDamage", "comboMultiplier", "refocusingMultiplier", "rangeInfluence",
+            "rotationSpeed", "mineSpawnCooldown", "mineDamage", "mineSlow",
+        };
+        int index = 0;
         foreach (var click in Scenes.skillClicks)
         {
             // Each click starts as a level-up leaves things, and must change at least two values,
@@ -265,9 +277,14 @@
             float[] before = stats();
             click(skills);
             float[] after = stats();
-            Assert.True(System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, 12), i => before[i] != after[i]) >= 2);
-            Assert.False(turret.skillSelectionPanel.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            string[] changed = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 12), i => before[i] != after[i]),
+                i => $"{names[i]} {before[i]} -> {after[i]}"));
+            Assert.True(changed.Length >= 2,
+                $"Skill click {index} changed {changed.Length} of 12 values, expected at least 2: {string.Join(", ", changed)}");
+            Assert.False(turret.skillSelectionPanel.activeSelf, $"Skill click {index} left the skill selection panel open");
+            Assert.True(Time.timeScale == 1f, $"Skill click {index} left the time scale at {Time.timeScale} instead of 1");
+            index++;
         }
     }
 
@@ -293,6 +310,7 @@
         Assert.Null(GameObject.FindWithTag("Mine"));
         Engine.Run(0.6f);
         GameObject mine = GameObject.FindWithTag("Mine");
+        Assert.True(mine != null, "No mine was spawned by 10.1 seconds into mission 5");
         Assert.InRange(Vector3.Distance(mine.transform.position, Vector3.zero), 1.8f, 3f);
 
         // Starting 5% farther out on the mine's own ray, the enemy walks across the mine within
@@ -304,6 +322,6 @@
         Assert.Equal(900f, enemy.enemyCurrentHealth);
         Assert.Equal(0.15f, enemy.movementSpeed, 4);
         Assert.Contains("100", CanvasTexts());
-        Assert.True(mine == null);
+        Assert.True(mine == null, "The mine should be destroyed after it damages the enemy, but it still exists");
     }
 }
